The scrolling strip on the world map never stands still. A player who wants to read a long announcement, or catch a name before it slides off, can only wait for the message to come round again, if it does. Let a player press on the strip and keep the text where it is until they let go. A press that starts elsewhere must not stop it, and a forgotten finger must not stall announcements: after about ten seconds, adjustable per strip, the text moves on. This should be opt-in per strip; strips not set up for it behave as they do now.

Update is the only place I need to look at for the ordinary movement of the text. On the world map view it translates contentLabel by GetRollingSpeed() times Time.deltaTime, once in the branch where hasDisplayableMsg is true and once in the branch where nothing is displayable but text is still on the label. Neither branch asks whether the player is touching anything, so the text advances on every frame. That is the gap: the strip has a speed, but no way for a reader to hold it.

The simplest idea is a pair of OnMouseDown and OnMouseUp handlers on this component. I don't trust that here. The label leaves begin and end markers through trigger callbacks, so it probably carries a collider of its own, and it probably sits slightly in front of the strip. Unity sends those mouse messages to the nearest collider under the pointer, so a press right on the text, the very spot a reader aims at, would likely reach the label and not this component. Polling Input and casting a ray against only the strip's own BoxCollider avoids that, because Collider.Raycast ignores every other collider.

A ray needs a camera. Camera.main is tempting, but a strip like this may well be drawn by a separate interface camera, and guessing wrongly would make presses land in the wrong place. So I add a public holdCamera field for the inspector. It doubles as the switch: while it is unset, the hold can never begin and the label moves exactly as it does now. That makes the feature opt-in without a separate boolean that could disagree with the camera setting. For the collider I take the BoxCollider on the same object, not the public rollingArea field, since I can't be sure every scene assigns that field. The component's own collider is probably the one Setup sizes, which is worth confirming in the scene.

The hold has to begin with a press on the strip, not merely with a finger that happens to be over it. The world map is probably dragged around, and a drag passing across the strip shouldn't freeze it. So I test the ray only on the frame where GetMouseButtonDown(0) is true, and after that isHeld stays set while the button is down, even if the finger slides off the strip. Mouse button 0 also covers the first touch with Unity's default touch simulation, so I need no separate touch path.

Polling also takes care of release. If the component is disabled in the middle of a press, a handler could miss the release and leave the strip frozen. With polling, the next Update after it is enabled again sees that the button is up and clears isHeld. Leaving the world map view clears it as well, and because a fresh press is needed to set it again, coming back with the finger still down does not resume the old hold.

An empty label needs care. When hasDisplayableMsg is true and the label has no text, Update still moves the label, and that movement is what probably carries it out of the begin marker: RollingMessageBegin calls OnExitBeginPoint, which brings in the next message. A hold on an empty strip would therefore keep a message from ever appearing, for no reading benefit. I only let a hold begin when contentLabel.text has some length.

The opposite risk is a hold that lasts too long. While the label stands still, it leaves neither marker, so nothing new comes in. I cap that with maxHoldSeconds, ten by default, and treat zero or less as no cap. When the cap is reached isHeld goes false, and since GetMouseButtonDown does not fire again for the same press, the text keeps scrolling until the player lifts and presses anew. I count with Time.deltaTime, the same clock that drives the movement, so a paused time scale pauses both.

Take a speed of (-60, 0, 0) and a frame of 0.02 seconds. Today the label moves 1.2 units left on that frame whether or not the strip is pressed. With holdCamera set and a press on the text, it moves 0 on that frame and on those that follow. After release it is back to 1.2 units per frame. If the finger stays down, movement returns after about 500 such frames. With holdCamera unset, the same press still gives 1.2 units.

I route both Translate calls through one small ScrollLabel method, so the two branches can't drift apart and the hold is checked in a single place. The show and hide calls keep their positions and conditions, so a held strip stays shown and an empty one still hides. OnExitBeginPoint, CutScreenOutText and OnExitEndPoint keep their signatures, and the marker scripts need no change. The press isn't consumed either: whatever else listens for it still receives it.

A test should pin down that an unset camera never stops the label, that a press on the strip does and a release frees it, that a press begun outside and dragged across does nothing, that an empty label cannot be held, and that a hold ends at the cap without restarting under the same press. Switching the view during a hold belongs there too.

@@ -5,7 +5,8 @@
  * polling coroutine. RollingMessageBegin calls OnExitBeginPoint when the label leaves the begin
  * marker, and the next message is appended. RollingMessageEnd calls CutScreenOutText when the
  * cutting marker leaves and OnExitEndPoint when the label leaves. Messages are joined with the
- * messager's padding, and a double padding marks where text is cut.
+ * messager's padding, and a double padding marks where text is cut. When holdCamera is set, a
+ * press on the strip keeps the label still so that it can be read.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
 	public RollingMessageBegin rollingMessageBegin;
 	public GameObject beginGo;
 	public GameObject endGo;
+	/// <summary>
+	/// The camera that draws the strip. When it is set, pressing the strip holds the text in place.
+	/// Leave it empty to keep the strip always moving.
+	/// </summary>
+	public Camera holdCamera;
+	/// <summary>
+	/// The longest time one press can hold the text. Zero or less means no limit.
+	/// </summary>
+	public float maxHoldSeconds = 10f;
 
 	/// <summary>
 	/// These are only defaults; Setup overwrites both from the marker positions.
@@ -44,6 +54,11 @@
 	private Vector3 rollingBeginPosition = new Vector3(210, -2, -5);
 	private Vector3 rollingEndPosition = new Vector3(-510, -2, -5);
 	private bool stopAtLabelBegin = false;
+	/// <summary>
+	/// True while a press that began on the strip keeps the label still.
+	/// </summary>
+	private bool isHeld = false;
+	private float heldSeconds = 0;
 	/// <summary>
 	/// Set by CutMessage. It lets the next OnExitEndPoint return without resetting the label,
 	/// clearing the flag as it does so.
@@ -133,24 +148,26 @@
 	/// <summary>
 	/// The label moves only on the world map view; any other view calls the hide animation every
 	/// frame. With no displayable message, text already on the label keeps scrolling, and only an
-	/// empty label hides the strip.
+	/// empty label hides the strip. A held strip stops moving, but is shown and hidden as usual.
 	/// </summary>
 	private void Update() {
 		if (_msgr == null) {
 			return;
 		}
+
+		UpdateHold();
 
 		if ((ViewController.currentViewIndex == ViewIndex.WORLDMAP_WORLD_MAP)) {
 			if (_msgr.hasDisplayableMsg) {
 				_msgr.PlayShowAnimation();
-				contentLabel.transform.Translate(_msgr.GetRollingSpeed() * Time.deltaTime);
+				ScrollLabel();
 			}
 			else {
 				if (contentLabel.text.Length <= 0) {
 					_msgr.PlayHideAnimation();
 				}
 				else {
-					contentLabel.transform.Translate(_msgr.GetRollingSpeed() * Time.deltaTime);
+					ScrollLabel();
 				}
 			}
 		}
@@ -168,6 +185,44 @@
 		Bounds bounds = contentLabel.GetComponent<Renderer>().bounds;
 		bc.center = new Vector3(bounds.extents.x, bounds.extents.y * -1, bounds.extents.z);
 		bc.size = new Vector3(bounds.extents.x * 2, bounds.extents.y * 2, 1);
+	}
+
+	private void ScrollLabel() {
+		if (isHeld) {
+			return;
+		}
+
+		contentLabel.transform.Translate(_msgr.GetRollingSpeed() * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// A hold starts only on the frame of a press that hits the strip while it has text. It ends on
+	/// release, on leaving the world map view, or after maxHoldSeconds, and then needs a new press.
+	/// </summary>
+	private void UpdateHold() {
+		bool canHold = holdCamera != null &&
+			ViewController.currentViewIndex == ViewIndex.WORLDMAP_WORLD_MAP;
+
+		if (!canHold || !Input.GetMouseButton(0)) {
+			isHeld = false;
+			return;
+		}
+
+		if (isHeld) {
+			heldSeconds += Time.deltaTime;
+			if (maxHoldSeconds > 0 && heldSeconds >= maxHoldSeconds) {
+				isHeld = false;
+			}
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0) && contentLabel.text.Length > 0) {
+			// Only the strip's own collider is tested, so other colliders cannot block the press.
+			Ray ray = holdCamera.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit;
+			isHeld = gameObject.GetComponent<BoxCollider>().Raycast(ray, out hit, Mathf.Infinity);
+			heldSeconds = 0;
+		}
 	}
 
 	// Match [left] on this scene
